The example driver's command line is hard to use. A lone "800" is silently ignored and the run goes on at 1280x1024. A non-number crashes with an unhandled parse error. Three or more arguments also fall back to the default size without a word. Zero or negative sizes are passed straight to the screen.

There is also no way to run only one of the two scripted player sessions, the rate menu or the walkthrough video. A user checking one screen has to read through the other.

Wanted:
- Bad arguments are rejected with a clear message and the usage line, before any object is made.
- The user can name which sessions to run, and in what order.
- With no session named, it runs both, as today.

Today `Main` takes the screen size from `args` only when `args.Length == 2`, and it reads both values with `int.Parse`. The comment above those two lines admits the weak spots. "800 600" gives 800x600. A lone "800" is ignored and the default 1280x1024 is used. "800 600 extra" is also silently the default, because the length check is exact. "abc def" throws a FormatException out of `Main` with a stack trace instead of a message. Nothing stops "0 600" or "-5 600" from reaching `Screen.SetResolution`. Those sizes are meaningless for a layout example, and the proportion and size-with-ad components that read `Screen.width` probably compute nonsense from them.

The second gap is in the scripted player part. After the first frame, `Main` runs two sessions back to back: the rate menu (open, tap Rate, come back to the app, tap Skip) and walkthrough video 0. They are written inline in `Main`, so there is no way to run just one. Someone checking the watch-video screen has to wade through the rate menu output first. Putting the rate session after the video session, to see how the rate menu behaves once the video screen has been shown, is impossible without editing the program.

Both problems live in the same place: how the command line maps to what the example does. So I treat them as one task. The command line becomes an optional size pair followed by session words. The usage becomes `[width height] [rate|video]...`.

For the structure, the two inline sessions become two static methods, `PlayRateMenu` and `PlayWalkthroughVideo`. I do not build a scene object or a table of delegates. The sessions only need a handful of references: the manager, the menu controller, the rate controller and the three panels. Passing them as parameters keeps every existing statement of both sessions word for word, with the same indentation.

The split itself is simple. I close `Main` right after the summary prints and open `PlayRateMenu` where the rate session began. Then I close that method and open `PlayWalkthroughVideo` where the video session began. The old closing brace of `Main` becomes the end of the video method. The parameter names match the locals they replace (`manager`, `menu`, `rate`, `rateMenu`, `walkthroughs`, `watchVideo`), so the bodies compile unchanged.

`Main` then loops over the session list and calls one method per word. The words are two constants, `RateSession` and `VideoSession`, so the parser, the dispatch and the usage text cannot drift apart. The usage text is itself a constant built from them.

Parsing goes into a `ReadArguments` helper at the end of the class. It returns a message describing what is wrong, or null when the arguments are usable. It fills `width`, `height` and a list of sessions, and starts with the defaults 1280 and 1024.

The rules are:
- If the first argument parses as an integer, it starts a size. The second argument must then also parse, or the helper reports that a width needs a height after it.
- Both numbers must be above zero.
- Every remaining argument must be exactly "rate" or "video". Anything else is reported as an unknown session, quoted.
- If no session word was given, the list becomes rate then video, which is today's order.

I use `int.TryParse` rather than catching the exception from `int.Parse`. That keeps the error text in one place and avoids exceptions as control flow.

In `Main`, a non-null message is printed, followed by the usage line. `Environment.ExitCode` is set to 1 and `Main` returns. `Main` keeps its `void` signature, so anything launching it by reflection or convention still works.

This happens before `Screen.SetResolution` and before the `GameManager` is made, so a bad command line creates no objects at all. That keeps the existing comment true that the resolution is set before any component exists. The new `List<string>` needs `System.Collections.Generic`, which I add to the usings.

Some examples, today and after:
- No arguments: today gives 1280x1024, both sessions. After, it gives the same, because the empty session list is filled with rate then video.
- "800 600": 800x600 and both sessions in both cases. What users pass correctly today keeps working.
- "800": today a silent 1280x1024 run. After, it prints `A width needs a height after it: "800".`, then the usage, and exits with 1.
- "abc def": today an unhandled FormatException. After, "abc" fails the number parse, is taken as a session word, and is reported as `Unknown session "abc".`
- "0 600": today passed through. After, rejected with `The screen size must be above zero: 0x600.`
- "800 600 video": 800x600 and only the video session. The video session then starts from the state the first frame left.
- "rate 800 600": "800" comes after a session word and is reported as an unknown session, because the size must come first.

I also allow repeats and any order, such as "video rate" or "rate rate". That is the point of letting the user choose, but it makes some session comments false. The rate session's comment says that walkthroughs and watchVideo are already inactive, so hiding them runs no callbacks. That holds only if no earlier session left one of them shown. After a video session, watchVideo is active and will get OnDisable when the rate menu's transition hides it. The same comment says the rate menu's components get Awake and OnEnable for the first time. That is true only on the first rate session; a repeat should give OnEnable again but, as in Unity, probably no second Awake. The video session's comment about waking both controllers for the first time has the same problem. I reword all three to say what happens on the first showing and what a later one gives, without claiming more than the transition itself shows.

The header comment and the comment above the size parsing describe the old behaviour ("exactly two", "ignored", "makes int.Parse throw"), so they are rewritten. They now state the new rules: size first and only as a pair above zero, session words after it, and the usage printed for anything else. A short comment above the dispatch loop states that each session starts from what the previous one left shown, which is the real coupling between them.

Some things stay unchanged:
- Scene construction, the Start and Update passes, and the summary prints.
- The default order when no session is named, and every line the sessions print.
- The output for the argument shapes that work today.

What changes for a user:
- Malformed arguments no longer run silently at the default size or crash. They print a message and the usage line and set exit code 1.
- A third argument or later must now be a session word instead of being ignored along with the size.

A test of this should pin down several things:
- That "800" alone, "800 x", "0 600" and "-5 600" produce their messages and exit code 1 without creating a `GameManager`.
- That an unknown word is quoted in the message.
- That no arguments and "800 600" run rate then video exactly as before.
- That "video" alone prints only the watch-video lines, after the first-frame summary.

@@ -1,8 +1,10 @@
 // The start: it plays Unity's part and no more. It sets the screen, builds one menu scene as a
 // scene file would (serialized references set while the object is inactive, then activated),
-// sends Start and one Update, and then taps through the rate menu and a walkthrough video as the
-// player would. Usage: dotnet run --project example [width height]
+// sends Start and one Update, and then taps through the sessions asked for as the player would:
+// "rate" opens the rate menu, "video" opens a walkthrough video, and with none named it runs rate
+// then video. Usage: dotnet run --project example [width height] [rate|video]...
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using EscapeEngine;
@@ -12,11 +14,19 @@
 {
     public static void Main(string[] args)
     {
-        // Both sizes come from the arguments only when exactly two are given. Any other count
-        // gives 1280x1024, so "800 600" gives 800x600 but a lone "800" is ignored; a non-number
-        // makes int.Parse throw.
-        int width = args.Length == 2 ? int.Parse(args[0]) : 1280;
-        int height = args.Length == 2 ? int.Parse(args[1]) : 1024;
+        // The size comes first and only as a pair of whole numbers, both above zero; with none
+        // given it is 1280x1024. The words after it name the player sessions, in the order run.
+        // Anything else, such as a lone "800", "800 x" or "0 600", prints the usage and stops
+        // before any object is made.
+        List<string> sessions = new List<string>();
+        string problem = ReadArguments(args, out int width, out int height, sessions);
+        if (problem != null)
+        {
+            Console.WriteLine(problem);
+            Console.WriteLine(Usage);
+            Environment.ExitCode = 1;
+            return;
+        }
         // This is set before any component exists, so every Awake and Start below that reads
         // Screen.width or Screen.height sees this size.
         Screen.SetResolution(width, height, false);
@@ -82,12 +92,35 @@
         Console.WriteLine("Bonus pack 1: " + Caption(pack1) + "; bonus pack 2: " + Caption(pack2));
         Console.WriteLine("More Games button shown " + moreGames.activeSelf + ", Bonus button shown " + bonus.activeSelf);
 
+        // Each session starts from whatever the one before it left shown.
+        foreach (string session in sessions)
+        {
+            if (session == RateSession)
+                PlayRateMenu(manager, menu, rate, rateMenu, walkthroughs);
+            else
+                PlayWalkthroughVideo(manager, menu, watchVideo, walkthroughs);
+        }
+    }
+
+    const string RateSession = "rate";
+    const string VideoSession = "video";
+    const string Usage = "Usage: dotnet run --project example [width height] [" + RateSession + "|" + VideoSession + "]...";
+
+    /// <summary>
+    /// The player opens the rate menu from the walkthroughs menu, taps Rate, comes back to the
+    /// app and taps Skip.
+    /// </summary>
+    static void PlayRateMenu(GameManager manager, GameMenuController menu, RateMenuController rate,
+        GameObject rateMenu, GameObject walkthroughs)
+    {
         Console.WriteLine("-- The player opens the rate menu from the walkthroughs menu and taps Rate.");
         // The rate menu's exit is recorded as the walkthroughs panel's name, a name MakeTransition
         // can match.
         manager.lastTransition[TransitionMenuType.transition_Rate] = walkthroughs.name;
-        // Hides walkthroughs and watchVideo, which are already inactive, so no callbacks run. Then
-        // activates rateMenu, whose components now get Awake and OnEnable for the first time.
+        // Hides walkthroughs and watchVideo; when this session runs first both are already
+        // inactive, so no callbacks run, while one that an earlier session left shown gets
+        // OnDisable. Then activates rateMenu, whose components get Awake the first time it is
+        // shown and OnEnable every time.
         menu.MakeTransition(rateMenu.name);
         rate.OnRateButtonClick();
         Console.WriteLine("Music muted " + manager.AudioManager.MuteMusic);
@@ -97,12 +130,19 @@
         Console.WriteLine("-- The player taps Skip.");
         rate.OnSkipButtonClick();
         Console.WriteLine("Rate menu shown " + rateMenu.activeSelf + ", walkthroughs menu shown " + walkthroughs.activeSelf);
-
+    }
+
+    /// <summary>
+    /// The player opens walkthrough video 0 from the walkthroughs menu.
+    /// </summary>
+    static void PlayWalkthroughVideo(GameManager manager, GameMenuController menu, GameObject watchVideo,
+        GameObject walkthroughs)
+    {
         Console.WriteLine("-- The player opens walkthrough video 0.");
         manager.CurrentVideoIndex = 0;
         manager.lastTransition[TransitionMenuType.transition_WatchVideo] = walkthroughs.name;
-        // Showing watchVideo wakes both of its controllers for the first time, after the index and
-        // exit above are set.
+        // The first time watchVideo is shown this wakes both of its controllers, after the index
+        // and exit above are set; a later video session gives them only OnEnable again.
         menu.MakeTransition(watchVideo.name);
         Console.WriteLine("Watch-video screen shown " + watchVideo.activeSelf + ", walkthroughs menu shown "
             + walkthroughs.activeSelf + ", music muted " + manager.AudioManager.MuteMusic);
@@ -159,4 +199,39 @@
         // and SetValue then throws.
         component.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).SetValue(component, value);
     }
+
+    /// <summary>
+    /// Reads the screen size and the sessions from the arguments. Returns what is wrong with
+    /// them, or null when they can be used.
+    /// </summary>
+    static string ReadArguments(string[] args, out int width, out int height, List<string> sessions)
+    {
+        width = 1280;
+        height = 1024;
+        int next = 0;
+        // A leading number starts the size, so it has to be followed by a second one.
+        if (args.Length > 0 && int.TryParse(args[0], out int firstNumber))
+        {
+            if (args.Length < 2 || !int.TryParse(args[1], out int secondNumber))
+                return "A width needs a height after it: \"" + args[0] + "\".";
+            if (firstNumber <= 0 || secondNumber <= 0)
+                return "The screen size must be above zero: " + firstNumber + "x" + secondNumber + ".";
+            width = firstNumber;
+            height = secondNumber;
+            next = 2;
+        }
+        for (int i = next; i < args.Length; i++)
+        {
+            if (args[i] != RateSession && args[i] != VideoSession)
+                return "Unknown session \"" + args[i] + "\".";
+            sessions.Add(args[i]);
+        }
+        // With no session named, the player goes through both, the rate menu first.
+        if (sessions.Count == 0)
+        {
+            sessions.Add(RateSession);
+            sessions.Add(VideoSession);
+        }
+        return null;
+    }
 }
